When a USB serial adapter is unplugged and plugged back in, the enhancer often returns under a different COM number. With more than one port present, the tool then clears the selection, shows "请确认" and disables every action button. The user has to guess which port is the device, and the log does not say which port appeared or vanished. This also happens after a flash, when the device resets.

When exactly one new port shows up, the tool should select it on its own. New ports should stand out in the list, and port arrivals and removals should be logged. Startup behaviour should stay as it is today.

Today RefreshPorts reads SerialPort.GetPortNames and sorts the names by trailing number. It remembers the selection from before the list was cleared, refills the combo, and picks a selection. If the previous port still exists, it is kept. If there is only one port, it is chosen. Otherwise nothing is selected, portSummary says "已发现 N 个串口，请确认", and UpdateFlashButtonState disables flashing, validation, zero calibration and WiFi reset. The method keeps no memory between scans. Every call starts from zero and only compares against the single remembered selection.

That is the gap. WndProc debounces WM_DEVICECHANGE into one rescan, so a replug does trigger a refresh. But the refresh cannot tell which port is the one that just arrived, even though that is exactly what the user wants. The flash flow has the same weakness. Its finally block rescans because the device may re-enumerate after its reset, but with a second adapter attached that rescan ends with nothing selected.

I want the form to remember the set of names from the last successful scan. I will keep it as a nullable HashSet, knownPorts, which stays null until the first scan. Each later scan compares against it. Names not in the old set are new, and old names missing now are removed. The distinct new names go into a second set, newPorts. The drawing code reads that set to tag those entries. A scan-local list keeps the same names in sorted order, for the log and for choosing the port.

The selection rule gains one branch, placed after the "keep previous" branch and before the "single port" branch. If the previous selection still exists, it wins, so a user's explicit choice is never overridden just because some other adapter was plugged in. Otherwise, if exactly one distinct port appeared, that port is selected. With two or more new ports I do not guess, and the old behaviour applies. When the list holds a single port that is also new, both branches pick the same item, so the result matches today's. The only differences are the extra log lines and the "新接入" tag.

I considered a simpler route: remember the last selected port and wait for it to come back. That does not help, because the whole problem is that the number changes. A heuristic based on the name, such as the highest COM number, is also wrong: Windows reuses numbers, and the highest number is not necessarily the enhancer. Diffing consecutive scans relies only on timing, which is the information that WM_DEVICECHANGE already hands us.

The first scan needs care. In MainFormShown, knownPorts is null, so there is nothing to compare with. If I treated every port as new, two ports at startup would make nothing selected. One port at startup would be "auto-selected as new" and logged misleadingly. So while knownPorts is null, the diff is skipped and the set is only seeded. Startup therefore behaves exactly as before.

Scan failures need care too. The catch block turns an exception into an empty array so the combo does not hold stale names. If that empty result also replaced knownPorts, the next successful scan would see every port as new. With several ports nothing would be picked, and with one port the log would say it was newly inserted. So I track whether the scan succeeded, and only a successful scan updates knownPorts and computes the diff. newPorts is still cleared, because the list is empty anyway.

Here is a worked example. COM3 and COM7 are known and COM7 is selected. The user replugs the enhancer, it comes back as COM9, and the debounce collapses the events into one rescan. Today, previous is "COM7" but the items are COM3 and COM9. names.Length is 2, so SelectedIndex becomes -1, the summary reads "已发现 2 个串口，请确认", and the buttons are disabled. With the new rule, COM9 is new and COM7 is removed. COM9 is selected, the summary reads "已发现 2 个串口，已选新接入 COM9", and the log gains "串口已断开：COM7", "检测到新串口：COM9" and "已自动选择新接入的串口 COM9". UpdateFlashButtonState then enables the buttons as it would for a manual choice.

In a second example the two events land in separate rescans. The first rescan sees only COM3. The previous port is gone and the single-port branch selects COM3, which is also today's result. The second rescan sees COM3 and COM7 again. Previous is now "COM3" and still present, so it is kept, even though COM7 is the device. I accept this because it follows the rule that an existing selection always wins. The "新接入" tag on COM7 and the "检测到新串口：COM7" log line still point the user to it. The same rule keeps the flash path safe. Rescans are suppressed while isFlashing is true, and the finally block calls RefreshPorts(false) only after clearing the flag. Because knownPorts still holds the pre-flash set, a device that moved from COM7 to COM8 during the reset is picked up there. I will update the comment above that call to say so.

Comparisons use StringComparer.OrdinalIgnoreCase. That way a port reported in a different case on another scan is not counted as both removed and new. The combo items themselves are still added exactly as returned, so Items.Contains(previous) keeps its current semantics. GetPortNames can report the same name twice. The combo keeps whatever it gets, as now. The sets deduplicate, and the ordered list only takes a name when newPorts.Add returns true, so the count of new ports is a count of distinct names.

For visibility, PortComboDrawItem draws a right-aligned "新接入" in the palette's Green for names in newPorts. I leave a 36-pixel right margin. The custom portArrow label overlaps the right 28 pixels of the combo, and the native button probably narrows the edit-area bounds as well. The margin keeps the tag clear of both. The tag reflects only the latest scan, so any later rescan without a fresh arrival clears it, including a user-requested refresh. I think that is right, because "new" only means something relative to the last look. I will also extend deviceHint to mention the automatic selection and widen its bounds a little, which still stays well clear of portSummary at x 490.

Arrivals and removals are logged on every rescan, passive or not. Device changes explain many failed flashes, and a user who copies the log for support should see them. The existing "串口列表已刷新" line still appears only when userRequested is true, unchanged. The summary texts for zero and one port, and the "请确认" text for several ports without an auto-selection, remain as they are.

No callers change. RefreshPorts keeps its signature, portCombo keeps its name for the tests that reach it, and nothing persistent is written. HashSet and List need System.Collections.Generic, which becomes a new using. A test should probably seed knownPorts through reflection, as the existing tests reach the combo, and then drive a refresh. It should check that a single new name is selected when the previous one is gone, that an existing selection is kept, and that a first scan selects nothing among several ports. Because GetPortNames returns the real machine's ports, how to feed controlled names still has to be checked.

@@ -9,6 +9,7 @@
  * AppendLog, SetStatus and UpdateProgressFromWorker.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -89,6 +90,16 @@
         /// the bar forward; SetStatus overwrites it directly.
         /// </summary>
         private int highestProgress;
+        /// <summary>
+        /// Port names from the last successful scan, or null before the first one; each rescan
+        /// compares against it to find ports that were plugged in or removed since.
+        /// </summary>
+        private HashSet<string> knownPorts;
+        /// <summary>
+        /// Ports that the last successful scan found for the first time; PortComboDrawItem tags
+        /// them so a freshly plugged-in device stands out in the list.
+        /// </summary>
+        private readonly HashSet<string> newPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public MainForm()
         {
@@ -156,8 +167,8 @@
             deviceTitle.Bounds = new Rectangle(20, 15, 180, 26);
             deviceCard.Controls.Add(deviceTitle);
 
-            Label deviceHint = CreateLabel("选择增强器当前使用的串口", 8.8F, FontStyle.Regular, TextSecondary);
-            deviceHint.Bounds = new Rectangle(20, 42, 320, 20);
+            Label deviceHint = CreateLabel("选择增强器当前使用的串口，新插入的设备会自动选中", 8.8F, FontStyle.Regular, TextSecondary);
+            deviceHint.Bounds = new Rectangle(20, 42, 420, 20);
             deviceCard.Controls.Add(deviceHint);
 
             portSummary = CreateLabel("正在扫描串口…", 8.8F, FontStyle.Regular, TextSecondary);
@@ -411,8 +422,8 @@
         }
 
         /// <summary>
-        /// Rescans serial ports, keeps the current selection when that port still exists, and
-        /// refreshes the summary text and button states.
+        /// Rescans serial ports, keeps the current selection when that port still exists, otherwise
+        /// picks a single newly plugged-in port, and refreshes the summary text and button states.
         /// </summary>
         private void RefreshPorts(bool userRequested)
         {
@@ -420,6 +431,7 @@
             // SelectedItem.
             string previous = portCombo.SelectedItem as string;
             string[] names;
+            bool scanSucceeded = true;
             try
             {
                 names = SerialPort.GetPortNames();
@@ -427,14 +439,41 @@
             catch (Exception ex)
             {
                 // A scan failure is treated as "no ports", so the combo ends up empty rather than
-                // holding stale names.
+                // holding stale names; the known set is left alone so the ports do not all look
+                // new on the next successful scan.
                 names = new string[0];
+                scanSucceeded = false;
                 AppendLog("串口扫描异常：" + ex.Message);
             }
 
             // Sorts by the trailing number, so COM3, COM10 and COM4 become COM3, COM4, COM10;
             // names without a trailing number get Int32.MaxValue and sort last.
             Array.Sort(names, ComparePortNames);
+
+            // Ports are compared with the previous successful scan; the first scan has nothing to
+            // compare with, so it marks nothing as new or removed.
+            newPorts.Clear();
+            List<string> appearedPorts = new List<string>();
+            List<string> removedPorts = new List<string>();
+            if (scanSucceeded)
+            {
+                HashSet<string> current = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                if (knownPorts != null)
+                {
+                    foreach (string name in names)
+                    {
+                        // Add returns false for a repeated name, so each new port is listed once.
+                        if (!knownPorts.Contains(name) && newPorts.Add(name)) appearedPorts.Add(name);
+                    }
+                    foreach (string name in knownPorts)
+                    {
+                        if (!current.Contains(name)) removedPorts.Add(name);
+                    }
+                    removedPorts.Sort(ComparePortNames);
+                }
+                knownPorts = current;
+            }
+
             portCombo.BeginUpdate();
             portCombo.Items.Clear();
             foreach (string name in names)
@@ -443,12 +482,19 @@
             }
             portCombo.EndUpdate();
 
-            // The previous port is kept if it is still present; otherwise a single port is
-            // auto-selected; with several ports nothing is selected, so the user has to choose.
+            // The previous port is kept if it is still present; otherwise exactly one newly
+            // plugged-in port is selected, or else a lone port is auto-selected; in every other
+            // case nothing is selected, so the user has to choose.
+            string autoSelected = null;
             if (!String.IsNullOrEmpty(previous) && portCombo.Items.Contains(previous))
             {
                 portCombo.SelectedItem = previous;
             }
+            else if (appearedPorts.Count == 1)
+            {
+                autoSelected = appearedPorts[0];
+                portCombo.SelectedItem = autoSelected;
+            }
             else if (names.Length == 1)
             {
                 portCombo.SelectedIndex = 0;
@@ -466,9 +512,27 @@
             {
                 portSummary.Text = "已发现 1 个串口";
             }
+            else if (autoSelected != null)
+            {
+                portSummary.Text = "已发现 " + names.Length + " 个串口，已选新接入 " + autoSelected;
+            }
             else
             {
                 portSummary.Text = "已发现 " + names.Length + " 个串口，请确认";
+            }
+            // Arrivals and removals are logged on every rescan, passive or not, so a copied log
+            // shows when the device dropped off or came back under another name.
+            if (removedPorts.Count > 0)
+            {
+                AppendLog("串口已断开：" + String.Join(", ", removedPorts));
+            }
+            if (appearedPorts.Count > 0)
+            {
+                AppendLog("检测到新串口：" + String.Join(", ", appearedPorts));
+            }
+            if (autoSelected != null)
+            {
+                AppendLog("已自动选择新接入的串口 " + autoSelected);
             }
             if (userRequested)
             {
@@ -591,7 +655,8 @@
                 UpdatePumpProfilePresentation();
                 UpdateFlashButtonState();
                 // Rescans because the device may have re-enumerated under a different port after
-                // its reset.
+                // its reset; a single port that appeared during the flash is selected
+                // automatically, since knownPorts still holds the pre-flash scan.
                 RefreshPorts(false);
             }
         }
@@ -916,7 +981,8 @@
 
         /// <summary>
         /// Paints one port item with a highlighted background when selected, text inset 8 pixels,
-        /// and the standard focus rectangle.
+        /// a green tag on ports that the last scan found for the first time, and the standard
+        /// focus rectangle.
         /// </summary>
         private void PortComboDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -928,7 +994,14 @@
             {
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
-            TextRenderer.DrawText(e.Graphics, portCombo.Items[e.Index].ToString(), portCombo.Font, new Rectangle(e.Bounds.X + 8, e.Bounds.Y, e.Bounds.Width - 8, e.Bounds.Height), TextPrimary, TextFormatFlags.VerticalCenter);
+            string name = portCombo.Items[e.Index].ToString();
+            TextRenderer.DrawText(e.Graphics, name, portCombo.Font, new Rectangle(e.Bounds.X + 8, e.Bounds.Y, e.Bounds.Width - 8, e.Bounds.Height), TextPrimary, TextFormatFlags.VerticalCenter);
+            if (newPorts.Contains(name))
+            {
+                // Right-aligned with a 36-pixel margin so the tag stays clear of the custom arrow
+                // label that overlaps the combo's right edge.
+                TextRenderer.DrawText(e.Graphics, "新接入", portCombo.Font, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 36, e.Bounds.Height), Green, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            }
             e.DrawFocusRectangle();
         }
 
